When a native form is pre-filled from the device's last completed or most recent completed task, an empty result says nothing about its cause. There may be no completed task, the task may have no form data, the form data may have no native row, or the form may simply have been saved blank. All four look the same to a caller, so nobody can explain an empty pre-fill. Callers should be able to learn which case applies, for both kinds of task. Everything existing callers get today must stay the same.

The two pre-fill methods, GetFormFieldValuesFromLastCompletedTaskAsync and GetFormFieldValuesFromMostRecentCompletedTaskAsync, work in the same two steps. They find a completed task, then read the WorkFormNativeData row that belongs to its form data. Each step can come up short, and each time the answer is a plain empty collection. The comment in the first method even says that a missing task and a task without form data both count as nothing to pre-fill.

That is a fair answer for code that only enumerates the values, but it throws away something the method already knows. The combined check on the task and its FormData folds two situations into one branch, and the null-conditional read at the end folds a missing native row together with a row that exists and holds no values. By the time the caller has the collection, four different situations have become one.

Take a device with no completed task. GetLastCompletedTaskAsync gives null, the condition holds, and the caller gets []. Now take a device whose last completed task has form data with id 42, but no WorkFormNativeData row with that id. The query gives null, and the caller again gets []. The first is normal for a new device. The second suggests that the form was stored in some other way or that data is missing, and somebody may want to look into it.

I want the outcome to travel with the values. A small record holding an outcome and the collection does that, with an enum naming the four cases: NoCompletedTask, NoFormData, NoNativeData and Found. With the same two devices, the first now gives NoCompletedTask with an empty collection and the second gives NoNativeData with an empty collection. A form that was saved blank gives Found with an empty collection, which is the case that most needs separating from the others.

I considered returning null for some of the cases, or throwing. Null could only separate one case from the rest, and it would break the promise that callers can enumerate without checks. Exceptions would turn an ordinary state, such as a device that has never had a completed task, into a failure. Changing the return type of the existing methods is out as well, because any code that awaits them and expects a collection would stop compiling.

So the existing methods keep their signatures and each gets a counterpart that returns the record. The existing one awaits its counterpart and hands back only Values. That way there is a single path per kind of task, and the plain collection and the explained one cannot drift apart. The alternative, leaving the old bodies alone and writing the new ones beside them, would add two more copies of a query that already stands in three places.

That query is the other thing to settle. All three methods that read values repeat the same chain: no tracking with identity resolution, the GetFormFieldValues extension, then FirstOrDefaultAsync on the id. Only the id comparison differs. The decision between NoNativeData and Found has to be taken right after this read, so I put the read and the decision into one private static helper and let each method supply its condition. The overload that takes a WorkFormData uses it too and returns only the values; its caller already knows whether it passed form data, so I see no need for an explained variant there.

The condition has to be an expression tree rather than a delegate, because FirstOrDefaultAsync on a queryable needs something the provider can translate. That calls for System.Linq.Expressions. Passing the whole condition rather than an id also avoids fixing the id's type in the helper, and it keeps the difference between comparing with formData.Id and comparing with the possibly null FormDataId exactly where it is today. The helper takes a DbContext, so the most recent path hands its DataContext over as one. DataContext already offers Set and the same query chain, so it is probably derived from DbContext, and the build will confirm that.

The two task paths keep their different ways of finding the form. The last completed path goes through the FormData navigation, and the most recent path uses the FormDataId foreign key. This matters for the meaning of NoFormData. On the last completed path it really says that the navigation is null, so if GetLastCompletedTaskAsync ever returned a task without loading FormData, the outcome would be NoFormData although a form exists. The present code gives an empty collection in that situation as well, so the values are no worse, but it should be checked that the lookup does load the navigation.

The argument check stays at the top of the body that does the work. All of these methods are async, so a null context surfaces as an ArgumentNullException when the task is awaited, with the same parameter name, and passing through one more awaited call does not alter that. Cancellation goes on to the task lookup and to the query as before. The empty collections are still created per call, which is worth keeping because ICollection is mutable and a shared empty instance could be filled by one caller and seen by another.

The order of the enum members deserves a moment. If Found came first, it would be the default value, and an outcome that nobody set would claim success. I put NoCompletedTask first and Found last, so the order also follows how far the lookup got. The record and the enum have to be public, since they appear in the signature of public interface members.

Because the new members have bodies in the interface, types that implement it need not add anything. One limit follows from default members: if some implementer supplies its own version of either existing pre-fill method, the explained counterpart would not go through it. I expect none do, but it should be checked. As for direct reads, PmTaskNativeFormEntity and WorkTicketFormTaskNativeFormEntity pass a task's FormData, possibly null, to the overload with form data, and that call keeps its shape and its result.

Tests should pin the four outcomes for each of the two task paths: no task, a task without form data, form data without a native row, and a native row. The last deserves two cases, one with values and one without, both expecting Found. For each arrangement the existing method should return the same values as the record carries, and never null. A null context should still raise ArgumentNullException for dc from the old and the new entry points. Finally, a read should leave the change tracker of the caller's context without any WorkFormNativeData entries, since the no-tracking call now lives in only one place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LordaLin.Imms.Data;
@@ -48,14 +49,8 @@
         if (formData == null)
             return [];
 
-        // Tracking is off so the read has no effect on the caller's context, while identity
-        // resolution keeps shared related rows as single instances within this graph.
-        var fieldData = await dc.Set<WorkFormNativeData>()
-            .AsNoTrackingWithIdentityResolution()
-            .GetFormFieldValues()
-            .FirstOrDefaultAsync(it => it.Id == formData.Id, ct);
         // A form data id with no native row also yields an empty collection.
-        return fieldData?.GetFormFieldValues() ?? [];
+        return (await ReadFormFieldValuesAsync(dc, it => it.Id == formData.Id, ct)).Values;
     }
 
     /// <summary>
@@ -64,20 +59,28 @@
     /// <exception cref="ArgumentNullException"></exception>
     async Task<ICollection<IEavValue>> GetFormFieldValuesFromLastCompletedTaskAsync(DbContext dc,
         CancellationToken ct = default)
+        => (await LookUpFormFieldValuesFromLastCompletedTaskAsync(dc, ct)).Values;
+
+    /// <summary>
+    /// Gets form field values from the device's last completed task of the provided task type, and tells
+    /// why there are none to pre-fill.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    async Task<FormFieldValuesLookup> LookUpFormFieldValuesFromLastCompletedTaskAsync(DbContext dc,
+        CancellationToken ct = default)
     {
         if (dc == null)
             throw new ArgumentNullException(nameof(dc));
 
         var lastCompletedWorkflowTask = await GetLastCompletedTaskAsync(dc, ct);
-        // Both a missing task and a task that never saved form data count as nothing to pre-fill.
-        if (lastCompletedWorkflowTask?.FormData == null)
-            return [];
+        // A missing task and a task that never saved form data both leave nothing to pre-fill, but
+        // the caller may want to tell them apart.
+        if (lastCompletedWorkflowTask == null)
+            return new FormFieldValuesLookup(FormFieldValuesOutcome.NoCompletedTask, []);
+        if (lastCompletedWorkflowTask.FormData == null)
+            return new FormFieldValuesLookup(FormFieldValuesOutcome.NoFormData, []);
 
-        var fieldData = await dc.Set<WorkFormNativeData>()
-            .AsNoTrackingWithIdentityResolution()
-            .GetFormFieldValues()
-            .FirstOrDefaultAsync(it => it.Id == lastCompletedWorkflowTask.FormData.Id, ct);
-        return fieldData?.GetFormFieldValues() ?? [];
+        return await ReadFormFieldValuesAsync(dc, it => it.Id == lastCompletedWorkflowTask.FormData.Id, ct);
     }
 
     /// <summary>
@@ -86,21 +89,45 @@
     /// <exception cref="ArgumentNullException"></exception>
     async Task<ICollection<IEavValue>> GetFormFieldValuesFromMostRecentCompletedTaskAsync(DataContext dc,
         CancellationToken ct = default)
+        => (await LookUpFormFieldValuesFromMostRecentCompletedTaskAsync(dc, ct)).Values;
+
+    /// <summary>
+    /// Gets form field values from the device's most recent completed task of the provided task type, and
+    /// tells why there are none to pre-fill.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    async Task<FormFieldValuesLookup> LookUpFormFieldValuesFromMostRecentCompletedTaskAsync(DataContext dc,
+        CancellationToken ct = default)
     {
         if (dc == null)
             throw new ArgumentNullException(nameof(dc));
 
         var task = await GetMostRecentCompletedTaskAsync(dc, ct);
+        if (task == null)
+            return new FormFieldValuesLookup(FormFieldValuesOutcome.NoCompletedTask, []);
         // This overload matches on the foreign key, so it needs no loaded FormData navigation,
         // unlike the last completed task path.
-        if (task?.FormDataId == null)
-            return [];
+        if (task.FormDataId == null)
+            return new FormFieldValuesLookup(FormFieldValuesOutcome.NoFormData, []);
 
+        return await ReadFormFieldValuesAsync(dc, it => it.Id == task.FormDataId, ct);
+    }
+
+    /// <summary>
+    /// Reads the field values of the saved native form that meets the condition.
+    /// </summary>
+    private static async Task<FormFieldValuesLookup> ReadFormFieldValuesAsync(DbContext dc,
+        Expression<Func<WorkFormNativeData, bool>> isWantedForm, CancellationToken ct)
+    {
+        // Tracking is off so the read has no effect on the caller's context, while identity
+        // resolution keeps shared related rows as single instances within this graph.
         var fieldData = await dc.Set<WorkFormNativeData>()
             .AsNoTrackingWithIdentityResolution()
             .GetFormFieldValues()
-            .FirstOrDefaultAsync(it => it.Id == task.FormDataId, ct);
-        return fieldData?.GetFormFieldValues() ?? [];
+            .FirstOrDefaultAsync(isWantedForm, ct);
+        return new FormFieldValuesLookup(
+            fieldData == null ? FormFieldValuesOutcome.NoNativeData : FormFieldValuesOutcome.Found,
+            fieldData?.GetFormFieldValues() ?? []);
     }
 
     /// <summary>
@@ -120,3 +147,23 @@
     /// </summary>
     Task<bool> ShouldShowDateAsync(DbContext dc, CancellationToken ct = default);
 }
+
+/// <summary>
+/// How far a lookup of form field values got.
+/// </summary>
+public enum FormFieldValuesOutcome
+{
+    /// <summary>No completed task matched.</summary>
+    NoCompletedTask,
+    /// <summary>The completed task has no form data.</summary>
+    NoFormData,
+    /// <summary>The form data has no native row.</summary>
+    NoNativeData,
+    /// <summary>The native form was read; it may still hold no values.</summary>
+    Found
+}
+
+/// <summary>
+/// Form field values, never null, together with the outcome of looking them up.
+/// </summary>
+public record FormFieldValuesLookup(FormFieldValuesOutcome Outcome, ICollection<IEavValue> Values);
